Refreshing the score display gets in the operator's way. Each time update empties both teams' period lists and fills them again, even when no score has changed. This disturbs a list the operator is reading, and going back a period can leave the box with nothing selected. The shared info object also stays locked while the controls are redrawn, so scoring from elsewhere has to wait. Refreshes should leave unchanged lines and the operator's choice alone, fall back to the first line when the chosen one is gone, hold the lock only briefly, and never store a displayed score as if it had been typed.

TimeDataUpdated runs every time the time manager raises its data event, which probably happens about as often as the clock moves. Each run takes the lock on VhlInfoInternal, calls FillScoreCmb for each team, assigns the two up-downs, sets IsFirstPeriod, and only then lets go. FillScoreCmb reads the selected index and then calls cmb.Items.Clear(), whatever the lists already hold. So the cost and the disturbance are the same whether a point was scored or nothing happened at all.

The disturbance is real for whoever uses the box. Clearing the items resets the selection to -1, as the present comment says, and the method then puts the saved index back. If the drop-down is open at that moment, every row under the mouse is thrown away and made again. An operator trying to read the second period's score gets rows that keep being replaced, with identical text in most cases.

Take period 3 with periods {20, 18} and a current score of 7. The present code clears the box, adds a total line, a line for period 1 with 20 and a line for period 2 with 18, and reselects the saved index. If the next update arrives with the current score at 8, none of those three lines differ, because currentScore is not used after period 1, yet all three are destroyed and added again. With the new code the three texts are built, compared with what the box holds, found equal, and the items are left alone.

The saved index has a weak spot as well. It is put back unless it is -1, with no check against the new number of lines. Suppose the operator has index 2 selected in the example above and the match goes back to period 2, whose list is {20}. That gives two lines, so index 2 no longer exists. WPF does not select a missing row, so the box most likely stays blank until a later update sees -1 and picks 0. Under the new lines an index outside the list becomes 0 straight away, so the total line is shown.

The lock is the other half of the same problem. The info object is the monitor that scoring goes through, and today it is held while resource strings are resolved, items are rebuilt and up-downs are assigned. A point scored on another thread waits for all of that user interface work. What needs to be consistent is the set of numbers, not the drawing of them, so I copy the period, both current scores and both period lists under the lock and do everything else after it is released.

The period lists have to be copied, not just referenced. Keeping the reference and enumerating it outside the lock would allow another thread to change the list halfway through, which either throws or mixes old and new values. A List<int> built inside the lock avoids that, and these lists hold one number per period, so the copy is trivial. In period 1 the list is not used today, and I keep it that way by not copying it there, so an unset list in the first period stays as harmless as it is now.

Releasing the lock early opens a trap that I have to close in the same change. Assigning an up-down raises ValueChanged, and its handler writes the value back to the info object. Today that is harmless because the refresh still owns the lock and the value written is the one just read. Once the lock is released, it stops being harmless: the copy says 10, another thread scores and the object holds 11, the refresh puts 10 in the box, and the handler stores 10. A point would be lost.

So the handlers need to know whether a value comes from the operator or from the refresh. A private boolean, set around the two assignments and cleared in a finally block, is enough. It needs no lock of its own, because the refresh touches the controls only on the UI thread and ValueChanged is raised there during the assignment. In the example the object keeps 11, the box shows 10 for a moment, and the next update brings it to 11. A typed value still goes through the same lock, and an emptied box still stores 0.

Unhooking and rehooking ValueChanged around the assignments would do the same job, but the handlers are probably attached in the markup, and splitting that wiring between two places is easier to get wrong. Comparing the displayed value with the stored one would not help at all, since in the harmful case they differ precisely because the stored one is newer.

For the lists I considered binding the boxes to an observable collection. That would need markup changes, and the comparison would still have to be written somewhere. Skipping the refill when the scores equal the previous ones is smaller, but it still rebuilds everything whenever one number changes. Splitting FillScoreCmb into one method that builds the texts and one that brings a box in line with them is the simplest thing that covers both cases. The wording stays as it is, because the same resource keys and arguments are used.

Bringing the box in line means three things: drop surplus rows from the end, replace rows whose text differs, and append missing ones. Replacing the row that is currently selected makes WPF drop the selection, so the index read at the start is still needed and is assigned again at the end. In period 1, when the score goes from 4 to 5, the single line is replaced and index 0 is selected again, so the closed box shows the new text. When nothing was touched, assigning the same index has no effect.

The catch that ignores every exception stays, and so does its consequence that a failed refresh can leave the controls partly updated. I keep the whole body inside that try so a failure while copying is swallowed as it is today. Whether swallowing is wise is a separate question and would change what callers of the event see.

One side effect deserves attention. If the up-downs have a minimum or maximum set in the markup, a score outside it is clamped by the box, and today the clamped value is written back to the match. With the flag it is only displayed. That seems right, since a display should not alter the score, but the limits still have to be checked. The main window constructs the control, calls Initialize and Deinitialize and sets IsUseGoals, and none of that is affected.

A test should pin down four things on a UI thread. Two updates with equal data must raise no item changes in the boxes. A selected index that falls out of range must end at 0 within the same update. A changed line must keep the selection where it was. And a refresh that assigns a different number to an up-down must leave the info object's score alone, while a value entered through the box must still reach it.

@@ -5,7 +5,8 @@
  * registers the score commands, and Deinitialize undoes both. Each event handler re-posts itself
  * to the UI thread before touching controls. Every read or write of scores locks the shared info
  * object, so scoring from this control, from registered special buttons and from the dialog goes
- * through one monitor.
+ * through one monitor. A refresh only copies the scores under that lock; the controls are updated
+ * from the copy after the lock is released, and showing a score never writes it back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private readonly RelayCommand _addTeam1ScoreCommand;
         private readonly RelayCommand _addTeam2ScoreCommand;
         private readonly SpecialButtonsProcessor _specBtnsProc;
+        /// <summary>
+        /// True while a refresh assigns the up-downs, so their handlers can tell a displayed score
+        /// from one entered by the operator. Used on the UI thread only.
+        /// </summary>
+        private bool _isShowingScores;
 
         // IsFirstPeriod (DependencyProperty)
         public static readonly DependencyProperty IsFirstPeriodProperty = DependencyProperty.Register(nameof(IsFirstPeriod),
@@ -176,9 +182,10 @@
 
         /// <summary>
         /// When raised off the UI thread, the method queues a copy of itself on the dispatcher and
-        /// returns, and that second call does the work. Holding the lock keeps both teams' period
-        /// lists and current scores consistent while the controls are refilled. Any exception is
-        /// swallowed, so a failed refresh leaves the controls partly updated.
+        /// returns, and that second call does the work. The lock is held only while both teams'
+        /// period lists and current scores are copied, so the copy is consistent and scoring does
+        /// not wait for the controls. Any exception is swallowed, so a failed refresh leaves the
+        /// controls partly updated.
         /// </summary>
         private void TimeDataUpdated()
         {
@@ -188,25 +195,54 @@
                 return;
             }
 
-            lock (_timeMgr.VhlInfoInternal)
-            {
-                try
+            try
+            {
+                int period;
+                int team1Score;
+                int team2Score;
+                IReadOnlyList<int> team1Periods;
+                IReadOnlyList<int> team2Periods;
+
+                lock (_timeMgr.VhlInfoInternal)
                 {
-                    FillScoreCmb(cmbTeam1Score, _timeMgr.VhlInfoInternal.Period, _timeMgr.VhlInfoInternal.Team1PeriodsScore, _timeMgr.VhlInfoInternal.Team1CurrPeriodScore);
-                    FillScoreCmb(cmbTeam2Score, _timeMgr.VhlInfoInternal.Period, _timeMgr.VhlInfoInternal.Team2PeriodsScore, _timeMgr.VhlInfoInternal.Team2CurrPeriodScore);
-
-                    // If the value differs, the up-down raises ValueChanged on this thread, and
-                    // its handler locks the same object again. Monitor allows that for the owning
-                    // thread, and it writes back the same score.
-                    upDownTeam1Score.Value = _timeMgr.VhlInfoInternal.Team1CurrPeriodScore;
-                    upDownTeam2Score.Value = _timeMgr.VhlInfoInternal.Team2CurrPeriodScore;
-
-                    IsFirstPeriod = _timeMgr.VhlInfoInternal.Period == 1;
+                    period = _timeMgr.VhlInfoInternal.Period;
+                    team1Score = _timeMgr.VhlInfoInternal.Team1CurrPeriodScore;
+                    team2Score = _timeMgr.VhlInfoInternal.Team2CurrPeriodScore;
+
+                    // The lists are copied because other threads may change them once the lock is
+                    // released. Period 1 does not use them.
+                    team1Periods = period == 1 ? null : new List<int>(_timeMgr.VhlInfoInternal.Team1PeriodsScore);
+                    team2Periods = period == 1 ? null : new List<int>(_timeMgr.VhlInfoInternal.Team2PeriodsScore);
                 }
-                catch
-                {
-                    // Ignore
-                }
+
+                UpdateScoreCmb(cmbTeam1Score, BuildScoreLines(period, team1Periods, team1Score));
+                UpdateScoreCmb(cmbTeam2Score, BuildScoreLines(period, team2Periods, team2Score));
+
+                ShowCurrentScores(team1Score, team2Score);
+
+                IsFirstPeriod = period == 1;
+            }
+            catch
+            {
+                // Ignore
+            }
+        }
+
+        /// <summary>
+        /// Puts the copied scores into the up-downs without storing them. Another thread may have
+        /// scored since the copy was made, and writing the copy back would lose that point.
+        /// </summary>
+        private void ShowCurrentScores(int team1Score, int team2Score)
+        {
+            _isShowingScores = true;
+            try
+            {
+                upDownTeam1Score.Value = team1Score;
+                upDownTeam2Score.Value = team2Score;
+            }
+            finally
+            {
+                _isShowingScores = false;
             }
         }
 
@@ -248,37 +284,65 @@
         }
 
         /// <summary>
-        /// Rebuilds the items on every update. In period 1, a single entry shows the current score.
-        /// In later periods, a total line comes first, followed by one line per entry in
+        /// Builds the texts for one team's combo box. In period 1, a single entry shows the current
+        /// score. In later periods, a total line comes first, followed by one line per entry in
         /// periodsScore; for example, Period 3 with periodsScore {20, 18} gives a total line, "1:
         /// 20" and "2: 18", and currentScore is not used.
         /// </summary>
-        private void FillScoreCmb(ComboBox cmb, int period, IReadOnlyList<int> periodsScore, int currentScore)
-        {
-            // Read before Clear, because clearing the items resets the selection to -1.
+        private static List<string> BuildScoreLines(int period, IReadOnlyList<int> periodsScore, int currentScore)
+        {
+            var lines = new List<string>();
+
+            if (period == 1)
+            {
+                lines.Add(FormatPeriodLine(period, currentScore));
+                return lines;
+            }
+
+            lines.Add(string.Format(Helper.ResolveString("SLBasketballFIBAReferee:Strings:Cmb_Period_Total"), Helper.GetTotalScore(periodsScore)));
+
+            for (int i = 0; i < periodsScore.Count; ++i)
+            {
+                lines.Add(FormatPeriodLine(i + 1, periodsScore[i]));
+            }
+
+            return lines;
+        }
+
+        private static string FormatPeriodLine(int period, int score)
+        {
+            return string.Format(Helper.ResolveString("SLBasketballFIBAReferee:Strings:Cmb_Period_P"), period, score);
+        }
+
+        /// <summary>
+        /// Brings the items in line with the given texts and touches only the entries that differ,
+        /// so an open list is not disturbed when nothing has changed.
+        /// </summary>
+        private static void UpdateScoreCmb(ComboBox cmb, List<string> lines)
+        {
+            // Read first, because removing or replacing the selected item resets the selection.
             var selIdx = cmb.SelectedIndex;
 
-            cmb.Items.Clear();
-
-            if (period == 1)
-            {
-                cmb.Items.Add(string.Format(Helper.ResolveString("SLBasketballFIBAReferee:Strings:Cmb_Period_P"), period, currentScore));
-            }
-            else
-            {
-                cmb.Items.Add(string.Format(Helper.ResolveString("SLBasketballFIBAReferee:Strings:Cmb_Period_Total"), Helper.GetTotalScore(periodsScore)));
-
-                int p = 1;
-                foreach (var val in periodsScore)
+            while (cmb.Items.Count > lines.Count)
+            {
+                cmb.Items.RemoveAt(cmb.Items.Count - 1);
+            }
+
+            for (int i = 0; i < lines.Count; ++i)
+            {
+                if (i >= cmb.Items.Count)
                 {
-                    cmb.Items.Add(string.Format(Helper.ResolveString("SLBasketballFIBAReferee:Strings:Cmb_Period_P"), p, val));
-                    ++p;
+                    cmb.Items.Add(lines[i]);
                 }
+                else if (!string.Equals(cmb.Items[i] as string, lines[i]))
+                {
+                    cmb.Items[i] = lines[i];
+                }
             }
 
             // Restores the operator's previous choice, and falls back to the first entry when
-            // there was none.
-            cmb.SelectedIndex = selIdx == -1 ? 0 : selIdx;
+            // there was none or when that line no longer exists.
+            cmb.SelectedIndex = selIdx < 0 || selIdx >= lines.Count ? 0 : selIdx;
         }
 
         /// <summary>
@@ -323,10 +387,16 @@
         }
 
         /// <summary>
-        /// An empty up-down (null value) stores 0 as the current score.
+        /// An empty up-down (null value) stores 0 as the current score. Values assigned by a
+        /// refresh are only displayed and not stored.
         /// </summary>
         private void upDownTeam1Score_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            if (_isShowingScores)
+            {
+                return;
+            }
+
             lock (_timeMgr.VhlInfoInternal)
             {
                 _timeMgr.VhlInfoInternal.Team1CurrPeriodScore = upDownTeam1Score.Value ?? 0;
@@ -335,6 +405,11 @@
 
         private void upDownTeam2Score_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            if (_isShowingScores)
+            {
+                return;
+            }
+
             lock (_timeMgr.VhlInfoInternal)
             {
                 _timeMgr.VhlInfoInternal.Team2CurrPeriodScore = upDownTeam2Score.Value ?? 0;
